The bill page's row limit can be out of date. The per-user value behind `BillSettings_MaxRowCount` is fixed when the settings object is constructed, while the other settings are read when the page is bound. A configuration replaced in between never reaches the page. If the object was constructed without a session or cache manager, binding also fails on the row limit before any other setting is published.

Publish the limit in force at the moment of binding. When no user configuration is available, leave that key out and still publish everything else. Constructing the object should no longer read the configuration.

The constructor does two jobs today. It keeps the two dependencies, and it immediately calls `UserConfig(session)` and stores the answer in the `userConfig` field. `BindGridConfig` later takes `BillMaxCount` from that field and writes it under `BillSettings_MaxRowCount`. So the number the page receives belongs to the moment the object was built, not the moment the page is bound. The header comment says as much: the constructor reads the user configuration once, and the other binders go to static settings classes when they run.

That gap is the root of the problem. The class is registered as transient, so the gap is probably short in most requests, but it isn't empty. An action that saves a new row limit, or changes who the session belongs to, and then renders the bill page would bind with the earlier configuration. Whether this shows also depends on the cache manager. If it hands out one live entity and mutates it in place, the stored reference follows along. If it replaces the entity, the field keeps the old one. I shouldn't build on the first being true, and reading at bind time is correct either way.

Take a user whose `BillMaxCount` is 50 when the object is constructed, and whose configuration is replaced by one with 200 before `DataBind` is called. Under the present lines `userConfig` still refers to the first entity, so `BillSettings_MaxRowCount` is 50. With the read moved into `DataBind`, `UserConfig(session)` is asked at that point and the key is 200. A second call to `DataBind` on the same object also asks again, where today it repeats the first answer for as long as the object lives.

The second fault sits in the same few lines. The constructor tolerates a null `session` or `defineManager` by leaving every field null, and its own comment admits that `BindGridConfig` then fails. Since `DataBind` calls `BindGridConfig` first, the null reference exception comes before `BindDigitConfig` and the binders after it, so the page gets none of its settings although the rest don't use the injected fields at all. With a null session, today's outcome is an exception and no keys. Afterwards it is every key except `BillSettings_MaxRowCount`.

I considered keeping the field and refreshing it at the start of `DataBind`. That would work, but it leaves mutable state on the object that only one method needs, and it invites someone to read it before it has been refreshed. A local value passed to `BindGridConfig` as a parameter makes the lifetime obvious. Filling the field from `Initialize` isn't attractive either: it only moves the snapshot to another moment before binding, and relies on whoever calls it doing so at the right time.

For the missing configuration I also weighed publishing a default such as zero. I don't know how the client script treats zero. It could mean unlimited, or it could mean no rows at all, and inventing a limit on the server would hide the fact that there isn't one. Leaving the key out is the honest result. How the script copes with an absent key still has to be checked, but that case currently ends in an exception, so no working page loses a value.

The small private method that does the reading returns null when the dependency pair is absent, and otherwise returns whatever `UserConfig(session)` gives. `BindGridConfig` then makes a single check that covers both the absent pair and a manager that answers null. The constructor keeps its condition and still accepts null arguments without complaint, so existing construction code sees the same signature and the same tolerance.

One visible effect is where a failing read surfaces. If `UserConfig` throws, that happens today while the object is being constructed. Afterwards construction succeeds and the exception comes out of `DataBind`. I don't want to swallow it, because a broken cache lookup is a real fault and not the same thing as having no configuration. I do want the read to come before any key is written, so that such a failure leaves the context as it was instead of half filled. Calling it ahead of `BindGridConfig`, which already comes first, achieves that.

The comments need care, since several describe the old timing. The header sentence about the constructor, the summary on `userConfig`, the note about all three fields staying null, and the remark that the value is captured at construction would all become false. The remark beside the later binders, that they use none of the injected fields and write keys that don't overlap, remains true.

A test should pin the timing first: a fake manager returns 50, the object is constructed, the fake is switched to 200, and binding must publish 200. It should also assert that construction alone makes no call to `UserConfig`. Further cases are a null session, a null manager and a manager returning null, each expecting `BillSettings_MaxRowCount` to be absent while a key such as `BillSettings_UsedThirdPartyPay` is present. A last one lets the manager throw, and checks that the exception leaves `DataBind` with no key written.

@@ -1,9 +1,9 @@
 /*
  * Publishes bill-page settings into a controller's script context so that the page's client script
  * can read them. DataBind checks that the controller and its context exist, then runs five private
- * binders, and each binder writes its own named keys. The constructor reads the user configuration
- * once, and only the grid binder uses it. The other binders read static settings classes, and
- * Initialize does nothing.
+ * binders, and each binder writes its own named keys. The constructor only keeps its dependencies.
+ * DataBind reads the user configuration afresh on every call, and only the grid binder uses it. The
+ * other binders read static settings classes, and Initialize does nothing.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -15,22 +15,22 @@
 {
     public class BillPageContextDefaultSettings : IBillPageContextDefaultSettings, IPageContextDefaultSettings, ITransientDependency
     {
+        /// <summary>
+        /// This and the session are set together or not at all. They are used only by
+        /// ReadUserConfig.
+        /// </summary>
         private ICacheDefineManager defineManager;
         private ITelriDorSession session;
-        /// <summary>
-        /// This is taken once in the constructor and is read only by BindGridConfig.
-        /// </summary>
-        private UserconfigNameEntity userConfig;
 
         public BillPageContextDefaultSettings(ICacheDefineManager defineManager, ITelriDorSession session)
         {
-            // If either dependency is null, all three fields stay null, and BindGridConfig would
-            // then fail when it reads userConfig.
+            // If either dependency is null, both fields stay null, and DataBind then publishes
+            // everything except the per-user row limit. The user configuration is not read here,
+            // because it may be replaced before the page is bound.
             if (session != null && defineManager != null)
             {
                 this.defineManager = defineManager;
                 this.session = session;
-                this.userConfig = this.defineManager.UserConfig(session);
             }
         }
 
@@ -56,10 +56,15 @@
             context["DTranslateRate"] = DigitConfigSetting.GetRountDigit(TelriDor.DigitType.TranslateRate);
         }
 
-        private void BindGridConfig(ScriptContext context)
+        private void BindGridConfig(ScriptContext context, UserconfigNameEntity userConfig)
         {
-            // This is the only setting that comes from the per-user configuration captured at
-            // construction rather than from a static settings class.
+            // Without a user configuration there is no limit to publish. The key is left out
+            // rather than filled with an invented number, and the other binders still run.
+            if (userConfig == null)
+                return;
+
+            // This is the only setting that comes from the per-user configuration rather than
+            // from a static settings class.
             context["BillSettings_MaxRowCount"] = userConfig.BillMaxCount;
         }
 
@@ -84,6 +89,18 @@
             context["BillSettings_UsedThirdPartyPay"] = UserConfigSetting.UsedThirdPartyPay;
         }
 
+        /// <summary>
+        /// Reads the configuration of the session's user as it stands at the time of the call.
+        /// Returns null when the constructor was not given both dependencies.
+        /// </summary>
+        private UserconfigNameEntity ReadUserConfig()
+        {
+            if (defineManager == null || session == null)
+                return null;
+
+            return defineManager.UserConfig(session);
+        }
+
         public void DataBind(Controller controller)
         {
             if (controller == null)
@@ -96,7 +113,12 @@
 
             // Stops quietly when there is no controller or no context; no settings are written in
             // that case.
-            BindGridConfig(context);
+
+            // The user configuration is read before any key is written, so a read that throws
+            // leaves the context as it was.
+            UserconfigNameEntity userConfig = ReadUserConfig();
+            BindGridConfig(context, userConfig);
+
             // These binders use none of the injected fields and write keys that don't overlap, so
             // their order doesn't change the result.
             BindDigitConfig(context);
